The new-top-spot reward on a leaderboard row is hard to trace from the console. The start message gives only an amount, and nothing is written when the reward has no diamonds, starts again while an earlier one is running, or is cut short by hiding the row. Make each case recognisable in the log, with the player and level concerned, without changing what the player sees or receives.

When a row is initialised as a new top spot, the present code writes one message, the pending diamond amount. It then copies that amount into awardDiamond, puts it on the badge text and zeroes the pending value. The message does not say which player or level the row is for. If the row is hidden while isAnimRunning is true, OnDisable clears the flag, sets the counter to UserData.DiamondNumber and asks for fresh player info, all without a word. A counter that jumps therefore leaves nothing to read afterwards.

Two odd starts are just as quiet. Because the pending amount is zeroed once read, a second initialisation with isNewTopOne true, and no new award in between, finds 0. The badge text becomes "X0" and the log shows an ordinary start with amount 0. If an earlier sequence is still running at that moment, awardDiamond is overwritten under it, which probably shortens the running diamond loop as well, since both use the same field. I want a warning for each, because they are different situations and can also occur together.

I keep the existing start message and its wording at the front, and append the row's player id and level id. The restart check has to sit before awardDiamond is assigned, otherwise the old amount is already lost. The empty-award check can follow the zeroing, since awardDiamond holds the value by then. Refusing to start in these cases is tempting, but that would change what the player sees, and the need here is only to be able to tell what happened. Being hidden early is normal use, so that message is a plain log and not a warning. The row text comes from one small private method so that all four messages identify the row in the same way. I leave the nickname out, as the ids are enough to find the entry.

In OnDisable the order matters again: the counter's text must be read before it is replaced. Take an award of 5, a balance of 105 and a counter reading 102 when the row is hidden. Today the counter becomes 105 and nothing is logged. Afterwards it still becomes 105, and the log carries "102 -> 105, award=5" with the player and level. With a pending amount of 0, today's only trace is the start message ending in 0; afterwards a warning follows it, and the badge still reads "X0".

The level chooser window calls Initialize with the entry, the flag and its diamond text, and that call needs no change. A test should pin down that an award of 5 on an idle row gives the start message and no warning, that 0 gives the empty-award warning, that a restart names both amounts, and that hiding an idle row logs nothing. It should also check that the counter still ends on UserData.DiamondNumber after an interruption.

@@ -88,13 +88,26 @@
         award.SetActive(levelHighScorePlayer.id == UserData.ID);
         if (isNewTopOne)
         {
-            Debug.Log("显示擂主动画 ： " + GameRuntimeData.getTopAwardDiamond);
+            Debug.Log("显示擂主动画 ： " + GameRuntimeData.getTopAwardDiamond + DescribeRow());
+
+            // Checked before awardDiamond is overwritten below, so the warning can name both the
+            // amount still being shown and the one replacing it.
+            if (isAnimRunning)
+            {
+                Debug.LogWarning("擂主动画尚未结束又重新开始 ： " + awardDiamond + " -> " + GameRuntimeData.getTopAwardDiamond + DescribeRow());
+            }
 
             // The pending award is read once and zeroed, so a later Initialize with isNewTopOne
             // true does not pay out the same amount again.
             awardDiamond = GameRuntimeData.getTopAwardDiamond;
             awardDiamond_text.text = "X" + awardDiamond;
             GameRuntimeData.getTopAwardDiamond = 0;
+
+            // A new top spot without a pending award usually means it was already consumed.
+            if (awardDiamond <= 0)
+            {
+                Debug.LogWarning("擂主动画没有可显示的钻石奖励 ： " + awardDiamond + DescribeRow());
+            }
 
             // Both objects are hidden here so the coroutine can reveal them in its own order.
             award.SetActive(false);
@@ -195,12 +208,22 @@
         if (isAnimRunning)
         {
             isAnimRunning = false;
+            // Logged before the counter is replaced, so the value it had reached is not lost.
+            Debug.Log("擂主动画被中断 ： " + diamondText.text + " -> " + UserData.DiamondNumber + ", award=" + awardDiamond + DescribeRow());
             diamondText.text = UserData.DiamondNumber.ToString();
             LoginMessageNet net = NetworkManager.Instance.GetMessageController<LoginMessageNet>();
             net.GetPlayerInfo(null);
         }
     }
 
+    /// <summary>
+    /// Suffix for the reward log messages, naming the player and level this row stands for.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return " (player=" + levelHighScorePlayer.id + ", level=" + levelHighScorePlayer.levelID + ")";
+    }
+
     void RecordFileReceiveSuccess(params object[] paras)
     {
         CameraFade.Instance.FadeInToOut(0.3f, 0, 0.3f, delegate
